The shared CSV job class rebuilds its background worker, with all its event handlers, every time an export or import starts. So closing the form has to allow for a worker that does not exist yet, and the start and cancel buttons are switched by hand in several places that must stay mirror images. Set the worker up once for the life of the job, and state the idle and running button states in one place. Both screens must behave as they do today, including repeated runs. Only one run at a time needs to be supported.

Today `Run` does two different jobs. It wires up a `BackgroundWorker`, with its options, its progress handler and its completion handler, and then it starts it. Only the start belongs to a single run. The wiring is the same each time, apart from the two values the caller passes: the `work` delegate and the `showState` flag. Everything else the handlers touch, `bar`, `lblInfo`, the two buttons and `name`, is a field that lives as long as the job.

The cost shows up outside `Run`. Because the worker is created on the first start, the `worker` field is null until then, and the `FormClosing` handler has to ask `worker != null && worker.IsBusy`. The cancel handler calls `worker.CancelAsync()` with no such check and is safe only because the cancel button starts out disabled. Two neighbouring handlers thus rest on the same fact in two different ways, and a reader has to work out why both are right.

The button states are the second awkwardness. Idle means start enabled and cancel disabled; running means the opposite. That rule is written out once in the completion handler, once before `RunWorkerAsync`, and a third time in part, as `Enabled = false` in the initializer of `btnCancel`. I want one small method, `SetRunning(bool running)`, that holds the rule, called from the constructor, from `Run` and on completion. It assigns the start button first and the cancel button second, the order both existing pairs use.

For the worker, I make the field readonly with an initializer and subscribe the handlers in the constructor. A `BackgroundWorker` is meant to be reusable: once a run has completed, `IsBusy` is false and `RunWorkerAsync` may be called again, which also clears any earlier cancellation request. It picks up the synchronization context when the run starts, not when it is constructed, so creating it earlier than the first click does not move the progress and completion callbacks off the form's thread.

The trap is `DoWork`. Keeping `worker.DoWork += work` inside `Run` with a shared worker would stack up subscriptions: the second export would execute the export twice, the third three times. Unsubscribing on completion would cure that, but it splits the bookkeeping over two methods again. Instead I subscribe once, with a lambda that forwards to a `work` field, and `Run` just assigns the field. The forwarding passes `s` and `e` through untouched, so the handler still receives the worker as its sender. That matters, because the controller's methods probably use the sender to report progress and to look for cancellation.

I could also take the delegate and the flag in the constructor, which would make both fields readonly. But the export screen passes `controller.ExportData, false` and the import screen `controller.ImportCsvData, true` to `Run`, and the signature has to stay as it is for them. Two plain fields holding the current run's arguments are the smaller step, and a short comment on them says what they are.

Take an import with `showState` true, a bar maximum of 10 and a progress step of 12 that carries the text "a". Now the handler sets the bar to `Math.Min(10, 12)`, which is 10, and the message line to "a". Afterwards `OnProgressChanged` computes the same 10 and reads `showState` from the field, still true, so the line again shows "a". For an export the flag is false and the message line is left alone in both cases. If the import is then cancelled, the line reads 导入已取消 before and after, since `OnCompleted` builds it from `name` in the same way.

Closing the form before anything has started gives `e.Cancel = false` today through the null check. With the worker always there, `IsBusy` is false for one that has never run, so the result is again false and the null test can go. During a run `IsBusy` is true and the form stays open, as now.

One difference exists in principle. If `Run` were called while a run is still going, the present code would replace the field with a second worker and start it beside the first; with one worker, `RunWorkerAsync` throws an `InvalidOperationException`. The start button is disabled for the whole run and both screens hand their start action to that button, so this should not arise. Two overlapping jobs sharing one bar and one cancel button were never sensible anyway. An exception thrown by the work still ends up in the completion arguments, which the handler does not inspect today; I leave that alone, as reporting it would be a change in behaviour.

The case most worth pinning down is two runs in a row on the same `CsvJob`: the work delegate must execute exactly once per run, and a second run after a cancelled one must not start out cancelled. Beyond that, a test should check that start is enabled and cancel disabled after construction, that they are reversed while the work runs and restored afterwards, and that closing is refused only during a run. Any such test needs a message loop, because the progress and completion callbacks are posted to the form's thread.

@@ -17,8 +17,13 @@
         private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Fill };
         private readonly Label lblInfo = new Label { Dock = DockStyle.Fill, AutoSize = true };
         private readonly Button btnStart;
-        private readonly Button btnCancel = new Button { Text = "取消", AutoSize = true, Enabled = false };
-        private BackgroundWorker worker;
+        private readonly Button btnCancel = new Button { Text = "取消", AutoSize = true };
+        private readonly BackgroundWorker worker =
+            new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+        // what the current run was started with
+        private DoWorkEventHandler work;
+        private bool showState;
 
         /// <summary>
         /// name is the job's (导出, 导入) and its start button's text; start is the button's click.
@@ -30,7 +35,11 @@
             btnStart = new Button { Text = name, AutoSize = true };
             btnStart.Click += (s, e) => start();
             btnCancel.Click += (s, e) => worker.CancelAsync();
-            form.FormClosing += (s, e) => e.Cancel = worker != null && worker.IsBusy;
+            form.FormClosing += (s, e) => e.Cancel = worker.IsBusy;
+            worker.DoWork += (s, e) => work(s, e);
+            worker.ProgressChanged += OnProgressChanged;
+            worker.RunWorkerCompleted += OnCompleted;
+            SetRunning(false);
         }
 
         /// <summary>
@@ -55,23 +64,23 @@
         /// </summary>
         public void Run(DoWorkEventHandler work, bool showState)
         {
-            worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            worker.DoWork += work;
-            worker.ProgressChanged += (s, e) =>
-            {
-                bar.Value = Math.Min(bar.Maximum, e.ProgressPercentage);
-                if (showState) lblInfo.Text = Convert.ToString(e.UserState);
-            };
-            worker.RunWorkerCompleted += (s, e) =>
-            {
-                btnStart.Enabled = true;
-                btnCancel.Enabled = false;
-                if (e.Cancelled) lblInfo.Text = name + "已取消";
-            };
+            this.work = work;
+            this.showState = showState;
             bar.Value = 0;
-            btnStart.Enabled = false;
-            btnCancel.Enabled = true;
+            SetRunning(true);
             worker.RunWorkerAsync();
+        }
+
+        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            bar.Value = Math.Min(bar.Maximum, e.ProgressPercentage);
+            if (showState) lblInfo.Text = Convert.ToString(e.UserState);
+        }
+
+        private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+            if (e.Cancelled) lblInfo.Text = name + "已取消";
         }
 
         /// <summary>
@@ -90,5 +99,14 @@
                 lblInfo.Text = e.message + (!withCount || e.successCount == null ? "" : "（" + e.successCount + "个商品）");
             }));
         }
+
+        /// <summary>
+        /// A running job can be cancelled but not started, an idle one started but not cancelled.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            btnStart.Enabled = !running;
+            btnCancel.Enabled = running;
+        }
     }
 }
